The help screen always shows all five sections in full, one after another, so finding a single topic means scrolling past long paragraphs that are not needed. Users should be able to tap a section header to fold its paragraph away, and tap it again to bring it back. Every section should still be open when the screen is first shown.

Today InitActivity fills five header views and five paragraph views. It sets their text through Translate and gives the headers the bold face and the paragraphs the regular one. After that nothing responds to the user. The text is long and two paragraphs even hold two blocks split by \r\r, so the header views only act as labels. Someone who wants to read about the map has to scroll past everything above it. The five headers are already visually separate from their paragraphs, which makes them the natural thing to tap.

The pairing of header and paragraph is by topic, and the comment on the paragraph keys spells it out. helptext_header1 goes with helptext_werking, header2 with helptext_hoofdscherm, header3 with helptext_visnummer, header4 with helptext_nachtvissen and header5 with helptext_kaart. I wire exactly these pairs. I considered writing five inline Click lambdas in the same repetitive style as the surrounding lookups. That would mean five copies of the toggle expression, so I use a small private helper, SetCollapsible, that takes the two ids. It looks each view up once, holds both in locals, and attaches a Click handler that flips the paragraph's Visibility between ViewStates.Visible and ViewStates.Gone. Gone is better than Invisible here because the next header then moves up and fills the space, which is the whole point of folding. Attaching a Click handler makes the TextView clickable by itself, so no other property needs to be set.

ViewStates lives in Android.Views, which the file does not import yet, so that using has to be added next to the other Android namespaces. The file's header comment currently says nothing is changed after creation and the screen holds no state. Once paragraphs can be hidden, that is no longer accurate. I rewrite it to say the headers can be tapped, and that the folded state lives only in the views' visibility. The screen does not save that state, so a freshly created screen shows every section again. The activity is portrait-only, so rotation does not recreate it. A recreation after the process is killed should simply show everything open, which is harmless. No texts, translation keys or typefaces change, and opening the screen from the link on the search screen behaves as before.

Take a tap on the header showing "- Hoofdscherm:". With the current code nothing happens. With the new code the first tap sets helptext_hoofdscherm to Gone and "- VISpasnummer(s):" moves up directly beneath it. A second tap sets it back to Visible. Tapping "Over deze app" folds only helptext_werking and leaves the other four paragraphs as they are.

A test should open the activity and assert that all five paragraphs start Visible. It should then tap each header and check that only its own paragraph becomes Gone. This catches a wrongly crossed pair, since the numbering of the headers does not match the paragraph view names. A second tap on the same header should restore Visible.

@@ -2,10 +2,13 @@
  * Fills a static, portrait-only help screen with five headed sections about the app. After
  * SetActivity installs the layout and title, InitActivity looks up each header and paragraph view
  * by id and sets its text through Translate, passing a Dutch string as the second argument. It
- * then gives the headers a bold face and the paragraphs a regular one. Nothing is kept in fields
- * or changed after creation, so the screen holds no state of its own.
+ * then gives the headers a bold face and the paragraphs a regular one. Each header can be tapped
+ * to fold its paragraph away or bring it back. Nothing is kept in fields; the folded state lives
+ * only in the paragraph views' visibility and is not saved, so every section is open again when
+ * the screen is created.
  */
 using Android.App;
+using Android.Views;
 using Android.Widget;
 using Android.OS;
 using nl.ixvazo.Core;
@@ -114,6 +117,29 @@
             FindViewById<TextView>(Resource.Id.helptext_nachtvissen).SetTypeface(IxvaZoApp.Regular, Android.Graphics.TypefaceStyle.Normal);
             FindViewById<TextView>(Resource.Id.helptext_kaart).SetTypeface(IxvaZoApp.Regular, Android.Graphics.TypefaceStyle.Normal);
 
+            //Inklappen
+            // Tapping a header folds or unfolds the paragraph of the same topic, using the same
+            // header-to-paragraph pairing as the texts above. All sections start opened.
+            SetCollapsible(Resource.Id.helptext_header1, Resource.Id.helptext_werking);
+            SetCollapsible(Resource.Id.helptext_header2, Resource.Id.helptext_hoofdscherm);
+            SetCollapsible(Resource.Id.helptext_header3, Resource.Id.helptext_visnummer);
+            SetCollapsible(Resource.Id.helptext_header4, Resource.Id.helptext_nachtvissen);
+            SetCollapsible(Resource.Id.helptext_header5, Resource.Id.helptext_kaart);
+
+        }
+
+        /// <summary>
+        /// Makes the header view with id headerId hide the paragraph view with id paragraphId on a
+        /// tap, and show it again on the next tap. Gone is used so the sections below move up.
+        /// </summary>
+        void SetCollapsible(int headerId, int paragraphId)
+        {
+            var header = FindViewById<TextView>(headerId);
+            var paragraph = FindViewById<TextView>(paragraphId);
+            header.Click += (sender, e) =>
+            {
+                paragraph.Visibility = paragraph.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            };
         }
     }
 }
